The piece selection activation judges some selections wrongly and explains others poorly. Choosing the same piece twice can satisfy a minimum of two. A minimum larger than the number of pieces on offer can never be met, although the maximum is already reduced in that case. When several things are wrong, only the first is reported.

Make repeated pieces an error that never helps reach a bound, lower an unreachable minimum to what is available, and report all problems together. The friendly text should also state how many pieces may be chosen, and say "None" for an empty selection.

The job of this class is to decide whether a group of pieces is an acceptable answer to "pick between this many and that many of these". The bounds and the check in GetWarningOutput are therefore the heart of it, and both have gaps. I want to close them together, because they all come down to one question: what counts as a chosen piece, and how many can be chosen at all.

The first gap is repetition. The present check asks whether every selected piece is among the choices and then compares SelectedPieces.Count() with the bounds. Nothing looks for the same controller occurring twice. Take choices A, B and C, a minimum of 2, a maximum of 3, and a selection of A, A. Both entries are in the choices, the count is 2, 2 is neither below 2 nor above 3, and the method returns null, which means the selection passed. Only one piece has really been picked.

The second gap is in the constructor. The maximum is lowered to the number of choices, but the minimum is stored exactly as it arrives. With a single choice A and both bounds given as 2, the maximum becomes 1 and the minimum stays 2. Selecting A yields the minimum message with "Min: 2, Chosen: 1", and selecting A twice yields the maximum message with "Max: 1, Chosen: 2". No selection gets through. The view also refuses to go on while its selected count is under MinNumberOfPieces, so a player in that position is probably stuck.

The third gap is that each failed check returns immediately. With choices A, B and C, a maximum of 2 and a selection of A, B, C and a foreign piece X, the only message concerns X. Whoever fixes that then meets the maximum message on the next attempt. Collecting the messages costs very little and gives the full picture at once.

For the bounds I apply one small rule to both values: a bound above the number of available pieces becomes that number, and anything else, including null, stays as it is. In the single-choice example both bounds become 1 and selecting A passes. With 3 choices, a minimum of 4 and a maximum of 5 both end at 3. Throwing for an excessive minimum is the obvious alternative, but the constructor already forgives an excessive maximum, and treating the two ends differently is what creates the contradiction in the first place.

I count distinct choices for that cap rather than all entries. Once a repeated piece counts only once, a choice sequence that happened to hold A twice could never supply two pieces, and a cap of 2 would bring back an unreachable minimum. For choices without repeats, which I expect to be the normal case, the maximum comes out exactly as it does now.

Lowering the minimum raises the question of optionality. The header comment says the activation is optional exactly when no minimum, or a minimum of 0, is given, and I keep that meaning tied to the value the caller gives. If a minimum of 1 is given with no choices at all, the stored minimum becomes 0 and an empty selection passes, yet the activation does not turn optional. I think that is right: the request is mandatory, there is simply nothing to choose. The constructor comment says so, since it would otherwise be easy to assume that the two move together.

ActivationString includes both bounds, so its text changes whenever a bound is lowered further than today. I accept that. The format keeps its order and its trailing dash, and the usual difference arises only for a minimum above what is available, where no selection without repeats can pass at present. Should anything compare these strings across sessions, it probably has no completed selection of that kind to match. A short comment there records that the bounds are the capped ones.

In the check itself, a null selection still ends matters at once with its own message, because there is nothing else to examine. After that come the pieces outside the choices, the repeated ones, too few, and too many. The existing message texts stay as they are, so a selection with just one of the old problems generally reads as before. Several problems are joined with a line break, and an empty list still becomes null, which has to remain the sign of success.

What the count should include needs some care once the checks no longer stop early. If X is not a choice and the selection is A and X with a minimum of 2, a raw count of 2 would hide the fact that another valid piece is still needed. So I count distinct pieces that are among the choices. Here that gives the foreign piece message followed by "Min: 2, Chosen: 1". Each bound message then describes what would still be wrong after the other mistakes are cleared up.

The same rule settles the repeated case. For A, A with a minimum of 2 the new result is the repetition message naming A, then the minimum message with one chosen. With a maximum of 1 and no minimum, A, A is reported as repetition alone and no longer as exceeding the maximum, since just one piece is involved. I prefer that to quietly collapsing repeats when the selection is handed over: the code that reads SelectedPieces later would see a different group from the one the view sends, and a mistake in the view would go unnoticed. Grouping and Distinct use default equality, as Contains does, so all the checks agree on what the same piece is.

The friendly text is the remaining part. It gives the prompt and the choices but never how many may be picked, which matters more once a minimum can be lowered. I add a section in front of the choices with wording that fits the bounds: "exactly 1", "1 to 2", "up to 2", "at least 2" or "any number". A null minimum and a minimum of 0 read alike there, since they permit the same selections. Reasons without a prompt still return their warning before reaching this point.

Just below, the selected section has a fallback of "None" that can never appear, because the null test around it already rules out the condition it depends on. An empty but non-null selection is a legitimate answer when nothing has to be picked, so the fallback belongs to that case. Testing for any elements makes it reachable, and a selection that has not arrived yet still adds no section.

Tests should pin down that A, A fails against a minimum of 2 with both messages in order, that A alone passes when two are demanded from one choice, and that null bounds stay null. They should also cover an empty choice list with a minimum of 1, the mix of a foreign piece with too many valid ones, and each wording of the bounds. One case stays deliberately untouched: a caller who passes a minimum above its own maximum, with enough choices for both, still gets a selection nobody can satisfy. That is a contradiction in the request, and I see no safe guess about which end is meant.

@@ -1,7 +1,9 @@
 /*
  * Collects a group of pieces that the view chooses through GiveInfo, bounded by optional minimum
  * and maximum counts. GetWarningOutput checks the stored group against the choices and bounds and
- * returns the first problem it finds. DoActivation only deactivates and yields once, and the code
+ * returns every problem it finds, one per line. Both bounds are capped to the number of distinct
+ * choices, and a piece counts once however often it is selected. DoActivation only deactivates and
+ * yields once, and the code
  * that created the activation reads SelectedPieces afterwards. The activation is optional exactly
  * when no minimum, or a minimum of 0, is given.
  */
@@ -15,20 +17,27 @@
     public class SelectPiecesActivation : Activation
     {
         /// <summary>
-        /// Set once in the constructor, and also used to cap MaxNumberOfPieces.
+        /// Set once in the constructor, and also used to cap both bounds.
         /// </summary>
         public IEnumerable<PieceController> PieceChoices { get; private set; }
         /// <summary>
         /// Stays null until GiveInfo, and GetWarningOutput reports a null value.
         /// </summary>
         public IEnumerable<PieceController> SelectedPieces { get; private set; }
+        /// <summary>
+        /// Null when there is no minimum, and never more than the number of distinct choices.
+        /// </summary>
         public int? MinNumberOfPieces { get; private set; }
+        /// <summary>
+        /// Null when there is no maximum, and never more than the number of distinct choices.
+        /// </summary>
         public int? MaxNumberOfPieces { get; private set; }
         public override string ActivationString
         {
             get
             {
                 // Unlike the other keys, this one ends with a trailing dash after the reason.
+                // The bounds are the capped ones, not the values the caller gave.
                 return string.Format("SelectPiecesActivation-{0}-{1}-{2}-{3}-", MinNumberOfPieces, MaxNumberOfPieces, PieceChoices.Select(p => p.Identifier).ToCommaList(), SelectPiecesReason);
             }
         }
@@ -49,45 +58,81 @@
         {
             PieceChoices = pieceChoices;
             SelectPiecesReason = reason;
-            MinNumberOfPieces = minNumberOfPieces;
-            // The maximum is then capped to the number of choices. With 3 choices and a maximum of
-            // 5 it becomes 3, and a null maximum stays null because a lifted comparison with null
-            // is false.
-            MaxNumberOfPieces = maxNumberOfPieces;
 
-            // filter people from sending weird parameters in for MaxNumberOfPieces
-            if (PieceChoices.Count() < MaxNumberOfPieces) MaxNumberOfPieces = PieceChoices.Count();
+            // filter people from sending weird parameters in for either bound
+            // With 3 choices, a minimum of 4 and a maximum of 5 both become 3. Whether the activation
+            // is optional was already decided from the minimum as given, so capping a minimum to 0
+            // does not make it optional.
+            int distinctChoiceCount = PieceChoices.Distinct().Count();
+            MinNumberOfPieces = CapToChoices(minNumberOfPieces, distinctChoiceCount);
+            MaxNumberOfPieces = CapToChoices(maxNumberOfPieces, distinctChoiceCount);
         }
 
         protected override string GetWarningOutput()
         {
-            // Checks run in a fixed order: null selection, pieces outside the choices, too few,
-            // then too many. A null return means the selection passed. For example, with min 1,
-            // max 2 and 3 valid pieces chosen, only the maximum message is returned.
+            // A null selection ends the check at once. Otherwise all checks run in a fixed order:
+            // pieces outside the choices, repeated pieces, too few, then too many. Each problem
+            // gets its own line, and a null return means the selection passed. For example, with
+            // min 1, max 2 and 3 valid pieces chosen, only the maximum message is returned.
             if (SelectedPieces == null)
             {
                 return "GiveInfo() has not provided a non-null IEumerable of selected pieces.";
             }
+
+            List<string> problems = new List<string>();
 
             // Membership uses Contains on PieceChoices, so each selected controller must be an
             // element of that sequence under default equality.
             IEnumerable<PieceController> selectedPiecesNotInChoices = SelectedPieces.Where(p => !PieceChoices.Contains(p));
             if (selectedPiecesNotInChoices.Any())
             {
-                return "These selected pieces are not among the choices for selection: " + selectedPiecesNotInChoices.ToCommaList();
+                problems.Add("These selected pieces are not among the choices for selection: " + selectedPiecesNotInChoices.ToCommaList());
             }
 
-            if (MinNumberOfPieces.HasValueGreaterThan(SelectedPieces.Count()))
+            IEnumerable<PieceController> repeatedPieces = SelectedPieces.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key);
+            if (repeatedPieces.Any())
             {
-                return string.Format("The min number of pieces were not chosen. Min: {0}, Chosen: {1}", MinNumberOfPieces, SelectedPieces.Count());
+                problems.Add("These pieces were selected more than once: " + repeatedPieces.ToCommaList());
             }
 
-            if (MaxNumberOfPieces.HasValueLessThan(SelectedPieces.Count()))
+            // Only distinct pieces from the choices count towards the bounds, so the messages below
+            // say what would still be wrong once the problems above are fixed.
+            int chosenCount = SelectedPieces.Distinct().Count(p => PieceChoices.Contains(p));
+            if (MinNumberOfPieces.HasValueGreaterThan(chosenCount))
             {
-                return string.Format("The number of pieces chosen exceeds the maximum number of pieces allowed. Max: {0}, Chosen: {1}", MaxNumberOfPieces, SelectedPieces.Count());
+                problems.Add(string.Format("The min number of pieces were not chosen. Min: {0}, Chosen: {1}", MinNumberOfPieces, chosenCount));
             }
 
-            return null;
+            if (MaxNumberOfPieces.HasValueLessThan(chosenCount))
+            {
+                problems.Add(string.Format("The number of pieces chosen exceeds the maximum number of pieces allowed. Max: {0}, Chosen: {1}", MaxNumberOfPieces, chosenCount));
+            }
+
+            return problems.Any() ? string.Join("\n", problems) : null;
+        }
+
+        private static int? CapToChoices(int? bound, int choiceCount)
+        {
+            // A null bound stays null because a lifted comparison with null is false.
+            return bound > choiceCount ? choiceCount : bound;
+        }
+
+        private string GetBoundsDescription()
+        {
+            // No minimum and a minimum of 0 allow the same selections, so they read the same.
+            int min = MinNumberOfPieces.GetValueOrDefault();
+            if (!MaxNumberOfPieces.HasValue)
+            {
+                return min == 0 ? "any number" : $"at least {min}";
+            }
+
+            int max = MaxNumberOfPieces.Value;
+            if (min == max)
+            {
+                return $"exactly {max}";
+            }
+
+            return min == 0 ? $"up to {max}" : $"{min} to {max}";
         }
 
         public void GiveInfo(IEnumerable<PieceController> selectedPieces)
@@ -129,13 +174,16 @@
                     SelectPiecesReason);
             }
 
+            // Bounds
+            output += $" [Allowed: {GetBoundsDescription()}]";
+
             // Choices
             output += $" [PresenceChoices: {PieceChoices.Select(c => c.IdentifierAndLand).ToCommaList()}]";
 
             // Selection
             if (SelectedPieces != null)
             {
-                string selectionString = SelectedPieces != null ? SelectedPieces.Select(p => p.Identifier).ToCommaList() : "None";
+                string selectionString = SelectedPieces.Any() ? SelectedPieces.Select(p => p.Identifier).ToCommaList() : "None";
                 output += $" [Selected: {selectionString}]";
             }
 
